The dock window re-checks by itself when a supported hub is plugged in or removed, but only if it happens to be on screen and idle when the change settles. Plug in a dock while the window is minimised, or while a status check is still running, and the change is forgotten, so the window may go on showing an outdated state until someone refreshes by hand. We want such changes to lead to one automatic check, once the window is back on screen or the running check has ended. Changes during other hub operations should stay ignored as they are today.

The window follows USB changes through TrackUsb, which keeps a set of supported device ids and, once enumeration has completed, starts a 650 millisecond one-shot timer whenever that set changes. When the timer fires, its handler shows the "usb_change_checking" text and awaits RefreshAsync. That is the whole automatic path from plugging in a dock to seeing it in the window.

The weakness is the first line of that handler. If the window is not visible, or an interaction is under way, or the client is busy, it simply returns. The timer does not repeat and nothing records that it fired, so the change is gone. TrackUsb has already updated the set, so the same device raises nothing further until it physically comes or goes again.

Two of those three cases are everyday ones. Someone minimises the window, connects the dock and restores the window. Or someone connects the dock while a status check is running, and the check may have looked at the bus before the dock appeared. In both, what is on screen can be out of date with no sign of it.

The third case is different. While an operation works on the hub, the dock probably disappears and comes back as part of the work, and those changes deserve no check of their own. I also know that other parts of this class call RefreshAsync after their work only when the client's RecoveryRequired is false. An automatic check that slipped in after a failed operation could replace the very message the user needs. So a timer that fires during an interaction or a busy client keeps being dropped, and I solve the running status check separately.

For the hidden window I want a remembered flag, _usbRecheckPending. The timer handler first returns for an interaction or a busy client, then, if the window is hidden, sets the flag and returns. Testing in that order matters: a change during an operation in a minimised window must not leave the flag behind, or restoring the window would start exactly the check I want to avoid.

The natural moment to act on the flag is the AppWindow.Changed handler, which today only recomputes _visible. I move that expression unchanged into a method that also remembers the previous value, and when the window goes from hidden to visible with the flag set, it starts the usual timer. Changed also fires for moves and resizes, so looking only at the transition keeps those from restarting the timer again and again.

Going through the timer rather than calling RefreshAsync directly keeps one route into the automatic check, with the same busy tests and the same status text. The cost is 650 milliseconds after restoring, which is what a visible window already takes after a change. The flag is cleared only inside RefreshAsync, past its guard. If a dialog opens in that short gap and the timer is dropped, the flag survives for the next restore, and any check started in the meantime, by hand or otherwise, clears it because it covers the change.

For a change during a running check I could set the same kind of flag whenever the timer fires on a busy client, but the handler cannot tell a status check from an operation. It would also be risky if the probe itself makes a hub drop off and return: every check would then order the next one. Instead I compare states. RefreshAsync copies the current set into _checkedUsbDevices as it begins, and when it ends it compares the copy with the live set. A device that left and came back leaves the sets equal, so the comparison starts no further check.

Concretely, say the window is minimised and a dock arrives at second 0. Under the present lines the timer fires at 0.65, finds _visible false and returns; restoring at second 10 does nothing more. Under the new lines the flag is set at 0.65, restoring at second 10 starts the timer, and at about 10.65 the window shows the checking text and refreshes. If the user presses refresh first and that check is still running when the timer fires, the flag is already false and no second check follows.

Now say a check starts with no supported device attached, a dock arrives 0.2 seconds in, and the check takes 2 seconds. Today the timer fires at 0.85, the client is busy, and the handler returns for good. With the comparison, the copy is empty while the live set holds one id, so the timer starts at second 2 and a second check begins at about 2.65. Its copy already holds that id, so unless something else changes the sets match at its end and the sequence stops.

The first check needs care. It can begin before the watcher finishes listing devices that were attached all along, so an empty copy would differ from the set at the end and cause a pointless second check. I therefore take a new copy when EnumerationCompleted is handled, right where _usbWatcherReady becomes true, and I compare only once that flag is set. A dock attached after the probe has looked but before enumeration completes still counts as already known; that is a narrow gap I accept, since the watcher cannot distinguish it there either.

Threading needs nothing new. Watcher events are already handed to DispatcherQueue, the timer belongs to the same queue, and RefreshAsync awaits without leaving the UI context, so both sets and the flag are touched only on the UI thread. The copy uses the same case-insensitive comparer as the live set, so ids that differ only in case do not look like a change.

Closing is the other thing to respect. A check can still be finishing when the window has been closed, and its finally block runs regardless, so starting the timer there could wake a dead window. The shared method that stops and starts the timer returns early when _closed is true, and every start goes through it. While visible, the user sees one extra check at most per change; PreventAppClose is true during it, as for any other check.

Tests should pin down these points: a change while minimised gives no check until the window is restored and exactly one afterwards; a manual refresh still running when the timer fires cancels it; a device that appears during a check causes one follow-up, while one that leaves and returns more than 650 milliseconds before the check ends causes none. It is equally worth asserting that a change which settles during an interaction still leads to nothing, and that a check which ends after closing does not start the timer. The device watcher and the window make this awkward to automate, so some of it probably has to be checked by hand with a dock.

@@ -186,6 +186,10 @@
 
         private readonly HubFirmwareClient _client = new(new Services.HubFirmwareProcessRunner());
         private readonly HashSet<string> _supportedUsbDevices = new(StringComparer.OrdinalIgnoreCase);
+        // Supported devices known when the latest status check began, or when enumeration finished if that was later.
+        private readonly HashSet<string> _checkedUsbDevices = new(StringComparer.OrdinalIgnoreCase);
+        // A USB change settled while the window was hidden and no status check has covered it yet.
+        private bool _usbRecheckPending;
         private bool _visible = true;
         private string _activePhase = "";
         private string _productsJson = "";
@@ -229,7 +233,7 @@
             ResizeForDisplay();
             AttachToMainWindowOwner();
             AppWindow.Closing += OnClosing;
-            AppWindow.Changed += (_, _) => _visible = AppWindow.IsVisible && (AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.State != Microsoft.UI.Windowing.OverlappedPresenterState.Minimized;
+            AppWindow.Changed += (_, _) => UpdateVisibility();
             _client.Progress += progress => DispatcherQueue.TryEnqueue(() =>
             {
                 if (_closed || !_client.IsBusy ||
@@ -259,19 +263,19 @@
             _usbDebounce = DispatcherQueue.CreateTimer();
             _usbDebounce.Interval = TimeSpan.FromMilliseconds(650);
             _usbDebounce.IsRepeating = false;
-            _usbDebounce.Tick += async (_, _) =>
-            {
-                if (!_visible || _interaction || _client.IsBusy) return;
-                StatusText.Text = L("usb_change_checking");
-                await RefreshAsync();
-            };
+            _usbDebounce.Tick += async (_, _) => await OnUsbSettledAsync();
             _usbWatcher = global::Windows.Devices.Enumeration.DeviceInformation.CreateWatcher();
             _usbWatcher.Added += (_, device) => DispatcherQueue.TryEnqueue(() =>
                 TrackUsb(device.Id, true));
             _usbWatcher.Removed += (_, update) => DispatcherQueue.TryEnqueue(() =>
                 TrackUsb(update.Id, false));
             _usbWatcher.EnumerationCompleted += (_, _) => DispatcherQueue.TryEnqueue(() =>
-                _usbWatcherReady = true);
+            {
+                _usbWatcherReady = true;
+                // The first check may have begun before the attached devices were listed;
+                // they are not changes, so compare from this point on.
+                RememberCheckedUsbDevices();
+            });
             _usbWatcher.Start();
             Closed += (_, _) => CleanupOnce();
             L10n.LanguageChanged += OnLanguageChanged;
@@ -359,6 +363,9 @@
         private async Task RefreshAsync()
         {
             if (_closed || _interaction || _client.IsBusy) return;
+            // This check covers every USB change seen so far.
+            _usbRecheckPending = false;
+            RememberCheckedUsbDevices();
             _activePhase = "status";
             _hasFreshStatus = false;
             SetBusy(true);
@@ -385,7 +392,11 @@
                 Helpers.Logger.Error("HubFirmware", ex, "Invalid status response");
                 StatusText.Text = L("error");
             }
-            finally { SetBusy(false); }
+            finally
+            {
+                SetBusy(false);
+                RecheckIfUsbChangedDuringCheck();
+            }
         }
 
         private void TrackUsb(string id, bool added)
@@ -394,8 +405,53 @@
             var mayAffectState = HubFirmwareClient.IsSupportedHubUsbDeviceId(id);
             var changed = added ? mayAffectState && _supportedUsbDevices.Add(id) : _supportedUsbDevices.Remove(id);
             if (!_usbWatcherReady || !changed) return;
+            RestartUsbDebounce();
+        }
+
+        /// <summary>Restarts the quiet period, so that a burst of USB changes ends in one status check.</summary>
+        private void RestartUsbDebounce()
+        {
+            if (_closed) return;
             _usbDebounce.Stop();
             _usbDebounce.Start();
         }
+
+        /// <summary>Checks the status after a USB change, or postpones the check while the window is hidden.</summary>
+        private async Task OnUsbSettledAsync()
+        {
+            // Changes during an operation are dropped, even when the window is hidden.
+            if (_interaction || _client.IsBusy) return;
+            if (!_visible)
+            {
+                _usbRecheckPending = true;
+                return;
+            }
+            StatusText.Text = L("usb_change_checking");
+            await RefreshAsync();
+        }
+
+        /// <summary>Tracks whether the window is on screen and resumes a postponed USB check when it returns.</summary>
+        private void UpdateVisibility()
+        {
+            var wasVisible = _visible;
+            _visible = AppWindow.IsVisible &&
+                (AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.State != Microsoft.UI.Windowing.OverlappedPresenterState.Minimized;
+            // The pending flag stays set until RefreshAsync really starts a check.
+            if (_visible && !wasVisible && _usbRecheckPending) RestartUsbDebounce();
+        }
+
+        private void RememberCheckedUsbDevices()
+        {
+            _checkedUsbDevices.Clear();
+            _checkedUsbDevices.UnionWith(_supportedUsbDevices);
+        }
+
+        /// <summary>Schedules another check if the attached devices differ from those the finished check began with.</summary>
+        private void RecheckIfUsbChangedDuringCheck()
+        {
+            // A device that left and came back leaves the sets equal, so checks cannot trigger each other endlessly.
+            if (!_usbWatcherReady || _checkedUsbDevices.SetEquals(_supportedUsbDevices)) return;
+            RestartUsbDebounce();
+        }
     }
 }
